The car ignores a jump pressed a moment before it touches the ground. A press counts only if a ground flag is already set at that instant. Otherwise it only rights the car and sets the held state, and the jump is lost even if the car lands a few hundredths of a second later. Landing and jumping in rhythm feels unreliable, and quick taps are hit hardest. A press made in the air should be remembered for a short, inspector-tunable window and fire as soon as the car lands within it. After that window it should be dropped.

Today `toggleJump` flips `jumpHeld`. On the call that turns it on, it runs `keepUpwards` and then checks `references.Any(r => r.ableToJump) || _ableToJump`. If that check fails, nothing else happens. The press has no memory. The ground flags are set later, either by `OnCollisionEnter2D` when a contact normal points mostly up or probably by the reference colliders themselves, but by then the press is gone. Releasing the key only turns `jumpHeld` off. So a player who presses just before landing gets no jump, even though they pressed at the moment a player would expect to.

What I want is a jump buffer. A press that finds no ground records the time it happened. While that record is younger than a serialized window, every chance to check the ground flags tries the jump again. Once the window has passed, the record is cleared and nothing fires. A real jump, whether direct or buffered, also clears the record, so one press yields at most one jump.

I keep the buffer alive after release, and this is deliberate. The input evidently calls `toggleJump` once on press and once on release, so a short tap turns `jumpHeld` on and off again before the car lands. If the buffer required `jumpHeld`, the tap would be exactly the case it fails to help. That is why the buffered check in `FixedUpdate` runs before the early return on `!jumpHeld.value`, not after it. The buoyancy and water-jump logic below that return still needs the key held, exactly as now.

To avoid copying the jump code into a second place, I pull it into small helpers. A read-only `ableToJump` property holds the existing ground test. A `groundJump` method computes the force with the same water multiplier, clears every reference flag and `_ableToJump`, and now also clears the buffered time. A `launch` method does the velocity reset and `AddForce`. The water jump in `FixedUpdate` already zeroes velocity and adds `jumpForce * _jumpForceInWaterMultiplier`, so it uses `launch` too. I do not route it through `groundJump`, because today that path leaves the ground flags alone and I do not want to change it. The comments about scaling in water and clearing velocity move with the code they describe.

The retry lives in `tryBufferedJump`. If nothing is buffered it returns. If `Time.time` minus the stored time is at least `_jumpBufferTime`, it clears the record. Otherwise, if `ableToJump` holds, it calls `groundJump`. I call it at the start of every `FixedUpdate`. Flags set by the reference colliders are probably updated from their own physics callbacks, and polling in the fixed step picks them up without knowing how they work. I also call it from `OnCollisionEnter2D`, right after `_ableToJump` becomes true, so a landing on the car's own collider jumps in that same physics step rather than one step later. Setting velocity and adding force inside a collision callback is fine in Unity 2D.

For the stored time I use a nullable float, `bufferedJumpAt`, so "nothing waiting" is explicit rather than a sentinel value. Expiry uses `>=`, so a window of zero turns the feature off: a buffered time can never be strictly younger than zero seconds. That gives designers a clean way to restore the old behaviour from the inspector. The default is 0.15 seconds, which is short enough that a press well before landing still does nothing.

Here is an example with the scene value `jumpForce` 300. The press comes at t = 1.00 while the car is airborne, and the car lands at t = 1.08. Today the jump is lost. With the new lines the landing collision calls `tryBufferedJump`. The elapsed 0.08 is below 0.15, so the car jumps with force 300, or 225 if `bottomInWater` reads true, since 300 × 0.75 = 225. If the car instead lands at t = 1.20, the elapsed 0.20 is at least 0.15. The record is cleared and the car stays on the ground, which matches today.

Some edge cases. A second press while still airborne overwrites the stored time, so the window restarts from the most recent press. A press while grounded jumps at once, and `groundJump` clears any older record. `keepUpwards` still runs only on the press itself, not again for a buffered jump, so upside-down handling does not change. `Time.time` inside `FixedUpdate` and collision callbacks reads the fixed-step time, while `toggleJump` probably runs from frame-time input. The two clocks differ by less than a step, which does not matter at this window size.

Callers are not affected. The scene builder sets `body` and `jumpForce` through `add<MinecraftCarJump>`, and both keep their names and meaning. The new serialized field gets its default wherever no one sets it. `toggleJump` keeps its name and its `[UsedImplicitly]` marker, since it is presumably bound by name. Public members stay the same.

A test should pin down four things. A press in the air followed by ground contact within the window produces exactly one upward launch and clears every ground flag. The same sequence with contact after the window produces none. A tap, meaning press and release both before landing, still jumps on landing. With `_jumpBufferTime` at zero, an airborne press never fires later.

@@ -25,13 +25,21 @@
     [SerializeField] private float jumpForce;
     [SerializeField] private float _jumpForceInWaterMultiplier = 0.75f;
     [SerializeField] private float _keepUpwardsForce = 600;
+    /** <summary>How long, in seconds, a jump pressed in the air is remembered and fired on landing</summary> */
+    [SerializeField] private float _jumpBufferTime = 0.15f;
     [SerializeField] [NotNull] [NonEmpty] private WaterFloatBoat[] _topFloaters;
     [SerializeField] [NotNull] [NonEmpty] private WaterFloatBoat[] _bottomFloaters;
     readonly IRxRef<bool> jumpHeld = RxRef.a(false);
     bool _ableToJump, roofWasSubmergedInWater;
+    /** <summary>Time of a jump press that found no ground, while it is still waiting</summary> */
+    float? bufferedJumpAt;
     IRxVal<bool> topInWater, bottomInWater;
     public void OnCollisionEnter2D(Collision2D collision) {
-      if (collision.contacts.Any(contact => Vector3.Dot(contact.normal, Vector3.up) > 0.5)) _ableToJump = true;
+      if (collision.contacts.Any(contact => Vector3.Dot(contact.normal, Vector3.up) > 0.5)) {
+        _ableToJump = true;
+        // Fire a waiting jump right on landing instead of one physics step later.
+        tryBufferedJump();
+      }
     }
 
     [UsedImplicitly]
@@ -42,18 +50,39 @@
       
       keepUpwards();
       
-      if (references.Any(r => r.ableToJump) || _ableToJump) {
-        // In water the jump force is scaled down. With jumpForce 1000 and the default multiplier
-        // it becomes 750.
-        var force = jumpForce * (bottomInWater.value ? _jumpForceInWaterMultiplier : 1);
-        // Clearing velocity first makes the jump height independent of the current fall speed.
-        body.velocity = Vector2.zero;
-        body.AddForce(new Vector2(0, force));
-        // All ground flags are cleared, so another jump needs fresh ground contact.
-        foreach (var r in references)
-          r.ableToJump = false;
-        _ableToJump = false;
-      }
+      // A press without ground contact is remembered, so landing shortly after still jumps.
+      // Releasing jump does not cancel it.
+      if (ableToJump) groundJump();
+      else bufferedJumpAt = Time.time;
+    }
+
+    bool ableToJump => references.Any(r => r.ableToJump) || _ableToJump;
+
+    void groundJump() {
+      // In water the jump force is scaled down. With jumpForce 1000 and the default multiplier
+      // it becomes 750.
+      launch(jumpForce * (bottomInWater.value ? _jumpForceInWaterMultiplier : 1));
+      // All ground flags are cleared, so another jump needs fresh ground contact.
+      foreach (var r in references)
+        r.ableToJump = false;
+      _ableToJump = false;
+      bufferedJumpAt = null;
+    }
+
+    void launch(float force) {
+      // Clearing velocity first makes the jump height independent of the current fall speed.
+      body.velocity = Vector2.zero;
+      body.AddForce(new Vector2(0, force));
+    }
+
+    /// <summary>
+    /// Fires a jump pressed in the air once ground contact appears, unless more than
+    /// _jumpBufferTime seconds have passed since the press; then it is dropped.
+    /// </summary>
+    void tryBufferedJump() {
+      if (!bufferedJumpAt.HasValue) return;
+      if (Time.time - bufferedJumpAt.Value >= _jumpBufferTime) bufferedJumpAt = null;
+      else if (ableToJump) groundJump();
     }
 
     void keepUpwards() {
@@ -66,9 +95,11 @@
 
     /// <summary>
     /// Only while jump is held: the car is pushed up while the roof is submerged. The first step
-    /// after only the bottom stays in water gives one water jump.
+    /// after only the bottom stays in water gives one water jump. A buffered jump from an
+    /// airborne press is tried every step, held or not.
     /// </summary>
     void FixedUpdate() {
+      tryBufferedJump();
       if (!jumpHeld.value) return;
       
       if (topInWater.value) {
@@ -76,8 +107,7 @@
         roofWasSubmergedInWater = true;
       }
       else if (bottomInWater.value && roofWasSubmergedInWater) {
-        body.velocity = Vector2.zero;
-        body.AddForce(new Vector2(0, jumpForce * _jumpForceInWaterMultiplier));
+        launch(jumpForce * _jumpForceInWaterMultiplier);
         roofWasSubmergedInWater = false;
       }
     }
